Several soldier acknowledgements are built once per upgrade or sale request: combine, enchant, transcend, wakeup, sale and multi-sale. Each carries a list of DELETE_SOLDIER entries, and each DELETE_SOLDIER carries its own list of equipment keys. The number of entries is known before these lists are filled, but nothing in the contracts lets a handler size them to it. A multi-sale therefore regrows its backing arrays as it fills. Soldiers with no equipment still get empty lists, even though those write exactly the same bytes as no list. Handlers should be able to build these messages with right-sized lists and skip the empty ones, and the wire format must not change.

These contracts are plain structs with public fields, and the acknowledgements that report deleted or sold soldiers expose their lists as bare List<DELETE_SOLDIER> references. Combine, enchant and transcend call the list DeleteSoldierDataList, wakeup calls it SendDeleteSoldierDataList, and both sale acknowledgements call it SaleSoldierList. Inside each entry, DELETE_SOLDIER holds DeleteSoldierPK and a List<long> DeleteEquipItemPK. The struct gives no help with building any of these. Whoever fills one starts from default(T), where every list is null, and has to create the lists by hand. The natural way to do that is a parameterless List constructor.

That is the weakness. A parameterless List starts with no backing array, then moves to 4 slots on the first Add and doubles after that. Take a multi-sale of five soldiers. Filling SaleSoldierList that way allocates a 4-slot array, then an 8-slot array, and copies four DELETE_SOLDIER values across. DELETE_SOLDIER is itself a struct holding a long and a reference, so every regrowth copies whole entries. The handler knows the count up front, so that allocation is wasted. The nested lists show the same pattern on a smaller scale. Many sold or consumed soldiers probably carry no equipment at all. Giving each of them an empty List<long> costs one object per entry and produces nothing on the wire. The comment right above DeleteEquipItemPK already says so: a null or empty list writes nothing and may read back as null.

I want each of these seven structs to offer a constructor that takes the count the caller already has. The list gets exactly that capacity, and a count of zero leaves the list null. Nothing about the serialized form changes. The ProtoMember tags, the field types and the field names all stay as they are. Because null and empty are indistinguishable on the wire, leaving the list null for zero entries cannot change a single byte sent to a peer.

The acknowledgement constructors assign this = default(T) and then set only the list. I do it that way because the combine, enchant, transcend and wakeup acknowledgements have four to seven fields each. Assigning every one explicitly just to satisfy definite assignment would be noise. The default-then-override form also guarantees that Result, SoldierData, ChangeMoney, Check and the rest start out exactly as they would under new T() or an object initializer. DELETE_SOLDIER has only two fields, so its constructor assigns both directly and takes the soldier key as well as the equipment count. That is how a handler would naturally build each entry.

The structure suggests other approaches, and I am rejecting them. Switching the key lists to arrays, or marking the primitive lists as packed, would shrink or speed the encoding. Both change the bytes a peer receives, though, and other code assigns these fields as List<T> directly: the serializers set obj.DeleteEquipItemPK = list and read List<byte> a = obj.A. Turning the structs into classes would remove the boxing that happens when a message is passed as IProtocol. That reverses value semantics that existing code probably relies on, so it belongs to a different change. Sharing one static empty list for the zero case would save the allocation too. A shared mutable list inside value types, however, would leak entries from one message into every other, so null is the right empty state.

Compatibility for existing callers is straightforward. A struct always keeps its implicit parameterless constructor. Object initializers like new C2G_USER_DATA_SELENATOWER_ACK { ... } compile exactly as before, and so do the serializer paths that build these structs by default and assign fields one at a time. Protobuf-net builds structs from their default value when deserializing, so the new constructors are never used on the read side. Each one is an extra, opt-in way for a sending handler to create a message.

The null-for-zero rule has one sharp edge, and the doc comments spell it out. A caller that passes zero and then calls Add would dereference null. That is only a mistake if the count passed was wrong, and the constructor is meant to take the exact number of entries about to be added. Negative counts take the same null path instead of reaching new List<T>(-1). That List constructor would throw ArgumentOutOfRangeException, and a message constructor is a poor place to surface that.

Here is a concrete example under the current lines. A handler selling five soldiers, none of them equipped, probably builds a C2G_SOLDIER_SALE_MULTI_ACK with a new List<DELETE_SOLDIER>() and five DELETE_SOLDIER values, each with a new List<long>(). That is six List objects plus two backing arrays for the outer list, of 4 and 8 slots. Under the new constructors, new C2G_SOLDIER_SALE_MULTI_ACK(5) allocates one List with a single 5-slot array, and new DELETE_SOLDIER(pk, 0) allocates nothing for the equipment keys. Both versions emit five tag-2 entries, each carrying only its tag-1 key.

For a second example, take a combine that deletes one material soldier with three equipped items. Today the equipment list grows to 4 slots on its first Add and never needs to grow again. With new DELETE_SOLDIER(pk, 3) the array has exactly 3 slots. The saving in that case is small, and it falls mainly on the outer and zero-count lists. I am not claiming more for it than that.

The change touches seven places, all for the same purpose. Combine, enchant, transcend and wakeup each get a constructor that sizes their deleted-soldier list. Sale and multi-sale each get one that sizes SaleSoldierList. DELETE_SOLDIER gets one that takes its key and equipment count. I am leaving out DUNGEON_ENTER_INFO and the request structs. Those lists are filled by the reading serializers, which already construct their own lists, or on paths with no known count.

A test should check three things for each constructor. A positive count yields a non-null, empty list whose Capacity equals the count. A count of zero or below yields a null list. Every other field equals its value in default(T). The most important assertion is the wire comparison. Serializing a message built with a zero count must produce the same bytes as the same message built with an explicitly empty list. Serializing one built with capacity n and filled with n entries must match one built with a parameterless list and the same entries.

@@ -36,6 +36,17 @@
 		[ProtoBuf.ProtoMember(4)]
 		public int ChangeMoney;
 
+		/// <summary>
+		/// Starts an acknowledgement whose DeleteSoldierDataList is sized for exactly deleteCount
+		/// entries, so filling it never regrows the backing array. A count of zero or less leaves
+		/// the list null, which writes the same bytes as an empty list.
+		/// </summary>
+		public C2G_SOLDIER_COMBINE_ACK(int deleteCount)
+		{
+			this = default(C2G_SOLDIER_COMBINE_ACK);
+			DeleteSoldierDataList = deleteCount > 0 ? new List<DELETE_SOLDIER>(deleteCount) : null;
+		}
+
 	}
 
 	/// <summary>
@@ -78,6 +89,17 @@
 		[ProtoBuf.ProtoMember(5)]
 		public sbyte Check;
 
+		/// <summary>
+		/// Starts an acknowledgement whose DeleteSoldierDataList is sized for exactly deleteCount
+		/// entries. A count of zero or less leaves the list null, which writes the same bytes as
+		/// an empty list.
+		/// </summary>
+		public C2G_SOLDIER_ENCHANT_ACK(int deleteCount)
+		{
+			this = default(C2G_SOLDIER_ENCHANT_ACK);
+			DeleteSoldierDataList = deleteCount > 0 ? new List<DELETE_SOLDIER>(deleteCount) : null;
+		}
+
 	}
 
 	[ProtoBuf.ProtoContract()]
@@ -200,6 +222,17 @@
 		[ProtoBuf.ProtoMember(4)]
 		public int ChangeLunaLight;
 
+		/// <summary>
+		/// Starts an acknowledgement whose SaleSoldierList is sized for exactly saleCount entries.
+		/// A count of zero or less leaves the list null, which writes the same bytes as an empty
+		/// list.
+		/// </summary>
+		public C2G_SOLDIER_SALE_ACK(int saleCount)
+		{
+			this = default(C2G_SOLDIER_SALE_ACK);
+			SaleSoldierList = saleCount > 0 ? new List<DELETE_SOLDIER>(saleCount) : null;
+		}
+
 	}
 
 	/// <summary>
@@ -221,6 +254,17 @@
 		[ProtoBuf.ProtoMember(4)]
 		public int ChangeLunaLight;
 
+		/// <summary>
+		/// Starts an acknowledgement whose SaleSoldierList is sized for exactly saleCount entries,
+		/// so a large multi-sale fills it without regrowing. A count of zero or less leaves the
+		/// list null, which writes the same bytes as an empty list.
+		/// </summary>
+		public C2G_SOLDIER_SALE_MULTI_ACK(int saleCount)
+		{
+			this = default(C2G_SOLDIER_SALE_MULTI_ACK);
+			SaleSoldierList = saleCount > 0 ? new List<DELETE_SOLDIER>(saleCount) : null;
+		}
+
 	}
 
 	/// <summary>
@@ -270,6 +314,17 @@
 		[ProtoBuf.ProtoMember(5)]
 		public sbyte Check;
 
+		/// <summary>
+		/// Starts an acknowledgement whose DeleteSoldierDataList is sized for exactly deleteCount
+		/// entries. A count of zero or less leaves the list null, which writes the same bytes as
+		/// an empty list.
+		/// </summary>
+		public C2G_SOLDIER_TRANSCEND_ACK(int deleteCount)
+		{
+			this = default(C2G_SOLDIER_TRANSCEND_ACK);
+			DeleteSoldierDataList = deleteCount > 0 ? new List<DELETE_SOLDIER>(deleteCount) : null;
+		}
+
 	}
 
 	[ProtoBuf.ProtoContract()]
@@ -314,6 +369,17 @@
 
 		[ProtoBuf.ProtoMember(7)]
 		public sbyte Check;
+
+		/// <summary>
+		/// Starts an acknowledgement whose SendDeleteSoldierDataList is sized for exactly
+		/// deleteCount entries. A count of zero or less leaves the list null, which writes the same
+		/// bytes as an empty list.
+		/// </summary>
+		public C2G_SOLDIER_WAKEUP_ACK(int deleteCount)
+		{
+			this = default(C2G_SOLDIER_WAKEUP_ACK);
+			SendDeleteSoldierDataList = deleteCount > 0 ? new List<DELETE_SOLDIER>(deleteCount) : null;
+		}
 
 	}
 
@@ -1078,6 +1144,17 @@
 		[ProtoBuf.ProtoMember(2)]
 		public List<long> DeleteEquipItemPK;
 
+		/// <summary>
+		/// Fills DeleteSoldierPK and sizes DeleteEquipItemPK for exactly equipCount keys. A soldier
+		/// with no equipment (a count of zero or less) gets no list at all, which writes the same
+		/// bytes as an empty one and saves an allocation per entry.
+		/// </summary>
+		public DELETE_SOLDIER(long deleteSoldierPK, int equipCount)
+		{
+			DeleteSoldierPK = deleteSoldierPK;
+			DeleteEquipItemPK = equipCount > 0 ? new List<long>(equipCount) : null;
+		}
+
 	}
 
 	/// <summary>
